Several tracking tests can pass or fail for reasons that have nothing to do with the code under test. The retention test builds a "last seen an hour ago" visit that falls on the previous day if the run starts in the first hour after midnight. The comma-culture check can pass without testing anything. The deep-link cases accept an empty scheme. A campaign link or culture set by one test can leak into the next. A failing check in the failed-posts test leaves its temporary prefs file behind. The tests should give the same verdict whenever and in whatever order they run.

The class promises in its header that each test reads only its own posts. The constructor and Dispose enforce this for the proxy and the server. Tests touch more shared state than that, though, and some checks lean on the wall clock. So the verdict of a test can depend on the hour, on the machine's culture data, on test order, or on whether an earlier check in the same test failed. I want each test to be deterministic and to clean up after itself, even when it fails.

The clearest case is RetentionIsPostedButNotTwiceOnTheSameDay. It takes now from DateTime.UtcNow and sets lastSeen to now minus 3600000 milliseconds, exactly one hour. The comment says processing on the same day must not post a second retention. Suppose the test runs at 00:20 UTC. Then lastSeen is 23:20 of the previous day. The game is then processing a visit from yesterday, and it probably posts a second retention, so Assert.Single fails. At 15:00 the same line gives 14:00 today and the test passes.

The fix keeps the intent, "an hour ago", but never goes back past the start of the current UTC day. I take DateTime.UtcNow once and derive both now and the start of the day from it. The start of the day is utcNow.Date, which keeps the Utc kind, passed through the same Melmera.Utils.Utils.Timestamp call the test already uses. lastSeen becomes the larger of now minus an hour and that midnight timestamp. At 00:20 it is 00:00 today; at 15:00 it is still 14:00. The game probably counts days in UTC, since the test already builds its timestamps from UtcNow. If it counted local days, the old line would have been just as exposed.

I considered setting lastSeen to now. That is the same day under any convention. But it changes what the test exercises: a visit that happened a while ago, not one at the same instant. Clamping to midnight changes the value only in the first hour of the day.

The comma-culture check in the match test has a quieter weakness. It switches CurrentCulture to pl-PL, calls SendPerformanceData, restores the culture in the finally block, and only then calls Host.Settle. If the tracking code writes the document when the post actually goes out, which the pending-post model suggests is possible, serialisation happens under the restored culture. The check then proves nothing. I move Host.Settle inside the try, with a comment, so the culture stays in effect until the post has arrived.

Whether pl-PL really writes a comma is a separate question. Under invariant globalisation or missing culture data, the culture may not use a comma, and the case passes vacuously. I assert that the current culture's NumberDecimalSeparator is "," right after switching. This only sharpens the check; the avgFPS and playerID assertions stay as they are.

The deep-link theory reads the scheme from the game's source with a regex and takes Groups[1].Value. If the declaration changes shape and the regex misses, scheme becomes empty. The links then start with "://". The playnow case fails with a confusing count, and the elsewhere case passes without testing anything. I keep the Match, assert that it succeeded with a message naming GameSparksManager.cs, and only then read the group. Match is in System.Text.RegularExpressions, which is already imported.

The same theory also leaves state behind. It assigns FB.DeferredAppLink and never resets it. A later test that loads the menu may still see the campaign link. If the game does not consume the link once read, the failed-posts test could save a marketing install as a third failed request and break its count of two, depending on test order. The proxy is already handled by capturing it in a field initializer and restoring it in Dispose, so I follow that pattern. I capture FB.DeferredAppLink and CultureInfo.CurrentCulture in readonly fields and restore both in Dispose. The culture restore is a backstop. It covers a failing assertion in the match test, and the try/finally there stays. I name the culture field savedCulture so the test's local culture variable does not shadow it confusingly.

FailedPostsAreSavedAndResentOnceAtTheNextStart creates a temporary prefs path, deletes the empty file at once, and deletes it again only on its last line. When Assert.Equal(2, saved) fails, or any check against the restarted server fails, the file is left on disk. I wrap everything after the initial delete in try with the final File.Delete in finally, and re-indent the body. Every assertion stays unchanged. The proxy pointed at the restarted server is already put back by Dispose, so nothing else is needed there.

The header comment becomes wrong in part. It describes Dispose as only restoring the proxy and stopping the server. I extend it to mention the deferred app link and the culture, and that the last test removes its prefs file even when a check fails.

Edge cases I checked. Field initializers run before the constructor body, so the captured link and culture are the values from before the test. For the retention clamp, exactly midnight gives now minus an hour below midnight, so the clamp yields midnight, which is now; still the same day. For the match test, Host.Settle inside the try runs before the finally, so the index [1] read after the block still sees the second fps document as before.

What the tests should pin down afterwards: retention must stay at one document at any hour. The comma case must actually run under a comma culture, up to the point the post lands. The deep-link scheme must be found. Neither the link nor the culture may leak between tests.

@@ -1,10 +1,11 @@
 /*
  * Checks what the game posts to the tracking service by pointing HttpClient's default proxy at a
  * loopback TrackingServer, which records each document by index and type. The constructor installs
- * the proxy, and Dispose puts the old one back and stops the server, so each test reads only its
- * own posts. Host.Settle is called before records are read, so pending posts have arrived. The
+ * the proxy, and Dispose puts the old one back, restores the deferred app link and the current
+ * culture that tests change, and stops the server, so each test reads only its own posts whatever
+ * ran before it. Host.Settle is called before records are read, so pending posts have arrived. The
  * last test stops the server to see failed posts saved in a prefs file and resent on the next
- * start.
+ * start; it removes that file even when a check fails.
  */
 using System;
 using System.IO;
@@ -27,6 +28,12 @@
 	/// The previous proxy is kept so Dispose can put it back.
 	/// </summary>
 	private readonly IWebProxy proxy = HttpClient.DefaultProxy;
+	/// <summary>
+	/// The deferred app link and the culture are kept too, so a test that changes them leaves no
+	/// campaign link or comma culture to the tests that follow.
+	/// </summary>
+	private readonly string deepLink = FB.DeferredAppLink;
+	private readonly System.Globalization.CultureInfo savedCulture = System.Globalization.CultureInfo.CurrentCulture;
 
 	public TrackingTests()
 	{
@@ -36,6 +43,8 @@
 	public void Dispose()
 	{
 		HttpClient.DefaultProxy = proxy;
+		FB.DeferredAppLink = deepLink;
+		System.Globalization.CultureInfo.CurrentCulture = savedCulture;
 		server.Dispose();
 	}
 
@@ -107,13 +116,16 @@
 		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("pl-PL");
 		try
 		{
+			Assert.Equal(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 			Melmera.Tracking.TrackingController.Instance.SendPerformanceData(new Melmera.Tracking.PerformanceStats { avgFPS = 29.5f });
+			// The document may be written only when the post goes out, so the culture stays in
+			// effect until it has arrived.
+			Host.Settle();
 		}
 		finally
 		{
 			System.Globalization.CultureInfo.CurrentCulture = culture;
 		}
-		Host.Settle();
 		JObject fps = JObject.Parse(server.Of("performance", "fps")[1].Json);
 		Assert.Equal(29.5, (double)fps["avgFPS"]);
 		Assert.Equal("", (string)fps["playerID"]);
@@ -149,7 +161,11 @@
 		// The deep-link scheme is read from the game's source, so the test follows whatever
 		// pattern it declares.
 		string source = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "../../../../src/GameSparksManager.cs"));
-		string scheme = Regex.Match(source, @"string pattern = @""(\w+)://").Groups[1].Value;
+		Match declared = Regex.Match(source, @"string pattern = @""(\w+)://");
+		// Without a scheme the links would start with "://" and the second case would pass without
+		// testing anything.
+		Assert.True(declared.Success, "No deep-link pattern found in GameSparksManager.cs");
+		string scheme = declared.Groups[1].Value;
 		TestScene.LoadMenu();
 		// Only a playnow link of that scheme counts as a campaign link, and its placement is
 		// posted.
@@ -168,10 +184,13 @@
 		TestScene.StartMenu();
 		Host.Settle();
 		Assert.Single(server.Of("activity", "retention"));
-		long now = Melmera.Utils.Utils.Timestamp(DateTime.UtcNow);
-		// An account created 84 hours ago and last seen an hour ago; processing it on the same day
+		DateTime utcNow = DateTime.UtcNow;
+		long now = Melmera.Utils.Utils.Timestamp(utcNow);
+		// An account created 84 hours ago and last seen an hour ago, or at midnight when the day is
+		// younger than an hour, so the last visit is always today; processing it on the same day
 		// must not post a second retention.
-		var activity = JsonUtility.FromJson<PlayerActivityData>("{\"activity\":{\"creation\":" + (now - 84 * 3600000L) + ",\"lastSeen\":" + (now - 3600000L) + "}}");
+		long lastSeen = Math.Max(now - 3600000L, Melmera.Utils.Utils.Timestamp(utcNow.Date));
+		var activity = JsonUtility.FromJson<PlayerActivityData>("{\"activity\":{\"creation\":" + (now - 84 * 3600000L) + ",\"lastSeen\":" + lastSeen + "}}");
 
 		Melmera.Tracking.TrackingController.Instance.ProcessActivityData(activity);
 		Host.Settle();
@@ -186,28 +205,35 @@
 		// saved.
 		string prefs = Path.GetTempFileName();
 		File.Delete(prefs);
-		server.Dispose();
-		Host.Setup(false, null, prefs);
-		Engine.LoadScene(Host.MenuScene);
-		Engine.Frames(10);
-		Host.Settle();
-		int saved = PlayerPrefs.GetInt("failedTrackingRequests", 0);
-		string[] failed = Enumerable.Range(1, saved).Select(i => PlayerPrefs.GetString("failedTrackingRequestData" + i)).ToArray();
-		Assert.Equal(2, saved);
-
-		// A new server on a new port; after the restart each saved request must arrive exactly
-		// once and the saved count must fall to zero.
-		using (var restarted = new TrackingServer())
-		{
-			HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + restarted.Port);
+		try
+		{
+			server.Dispose();
 			Host.Setup(false, null, prefs);
 			Engine.LoadScene(Host.MenuScene);
 			Engine.Frames(10);
 			Host.Settle();
-
-			Assert.All(failed, json => Assert.Single(restarted.Documents, d => d.Json == json));
-			Assert.Equal(0, PlayerPrefs.GetInt("failedTrackingRequests", 0));
-		}
-		File.Delete(prefs);
+			int saved = PlayerPrefs.GetInt("failedTrackingRequests", 0);
+			string[] failed = Enumerable.Range(1, saved).Select(i => PlayerPrefs.GetString("failedTrackingRequestData" + i)).ToArray();
+			Assert.Equal(2, saved);
+
+			// A new server on a new port; after the restart each saved request must arrive exactly
+			// once and the saved count must fall to zero.
+			using (var restarted = new TrackingServer())
+			{
+				HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + restarted.Port);
+				Host.Setup(false, null, prefs);
+				Engine.LoadScene(Host.MenuScene);
+				Engine.Frames(10);
+				Host.Settle();
+
+				Assert.All(failed, json => Assert.Single(restarted.Documents, d => d.Json == json));
+				Assert.Equal(0, PlayerPrefs.GetInt("failedTrackingRequests", 0));
+			}
+		}
+		finally
+		{
+			// The prefs file goes even when a check above fails.
+			File.Delete(prefs);
+		}
 	}
 }
